The interop tests record every event in the shared seen list and compare it only at the end, so a failing test says nothing about how it got there. The sink test is worst off. It runs four release rounds and clears the list before each one, so a failure shows only that round's final list. It does not show which round it was, what the earlier rounds delivered, or whether any sink was reached at all. The events each test receives, and the rounds of the sink test, should appear in the xUnit test output so that a failure can be read from the trace.

Today each test wires its handlers so that they add a string to seen, a plain List of strings created by a field initializer. Then it calls Assert.Equal or Assert.Empty against that list. Nothing is ever written anywhere else. When an assertion fails, xUnit reports the expected and actual sequences and nothing more. In the single-round tests that is usually enough. In HandlersAreAddedAndRemovedOneSinkAtATime it is not. The local Release function calls seen.Clear() before every round, so whatever the earlier rounds delivered is gone by the time a later assertion looks. The four rounds also look alike in a report: the same "first" and "second" strings in slightly different orders.

What I want is a running trace in the test output. Every recorded event should appear with its position, and every round of the sink test should have a heading, so a failing run shows the whole history. xUnit's ITestOutputHelper is the usual way to do this. It comes in through the test class constructor, and its lines appear beside the failure. That means adding using Xunit.Abstractions and a constructor that takes the helper. Because the helper arrives in the constructor, seen can no longer be built in its field initializer. It has to be assigned in the constructor body. The service and caller initializers stay as they are.

The obvious way in would be a Record helper that every handler calls in place of seen.Add. That touches every lambda in every test, and a future handler written the old way would quietly escape the log. Another option is a wrapper around each assertion that prints expected and actual before comparing. It touches every assertion and still loses the rounds that Clear wipes. I would rather make seen itself do the logging. List's Add is not virtual, so hiding it with new would work only while the static type stays right. Collection of string offers virtual InsertItem and ClearItems hooks that every Add and Clear goes through. A small private nested RecordingList derived from it can write a line on each insert and on each non-empty clear. The handlers keep calling seen.Add exactly as they do now, and the sink test keeps calling seen.Clear(). This needs System.Collections.ObjectModel. System.Collections.Generic stays.

The assertions must read the same data as before. Assert.Equal with a string array on one side and the RecordingList on the other still infers string as the element type, because Collection of string is an IEnumerable of string. Assert.Empty takes any IEnumerable. The order of entries is the insertion order, as with the List. No expected value changes, no check is dropped, and the header comment still describes handlers that write into seen. I extend that comment with a sentence saying that every entry is also written to the test output.

For the sink test I also want to know which round is running and what the test expects from it. Release gains a round description. After clearing, it writes a "release round:" heading. After the unregister it writes how many sinks were called, which is simply seen.Count at that point. A round that reaches no sink then shows "0 sink(s) called" and does not just look like an empty list. The four calls pass short descriptions that match the comments already beside them: first, second, first; second and first after removing one first; second alone; none after Dispose.

Here is an example with the first round. seen starts empty, so Clear writes nothing. The output then reads "release round: first, second, first", "  event 1: first", "  event 2: second", "  event 3: first", "  3 sink(s) called". At the start of the second round ClearItems sees Count 3 and writes "  (clearing 3 earlier events)" before the new heading. So the earlier round's contents are still on record even though the list is now empty.

For a single-round test such as UnregisteringAnAgentBringsOnAgentReleasedWithItsLabel, nothing changes in the test body. The handler still calls seen.Add(label). The output gains one line, "  event 1: agent-1". The assertion against new[] { "agent-1" } compares the same single entry as today.

There are a few edge cases. ClearItems logs only when Count is above zero, so the first round does not print a meaningless "clearing 0" line. InsertItem logs index plus one after calling the base method, so the number matches the entry's position in the list. The "unknown" lambda in the sink test also calls seen.Add. If it were ever invoked it would show up in the trace too, which is the point. ITestOutputHelper must not be used after the test ends. All writes here happen synchronously inside the test, because the stub service raises its events during the calls.

Nothing outside the class should depend on seen or on the parameterless constructor. xUnit builds test classes itself and supplies the output helper, and nothing else in the program appears to construct InteropTests. The type change of seen is private to the class.

What this pins down is the same set of behaviours as before: the order of events, the old and new entries in the registry modified events, one call per advised sink, and that removing a handler drops its earliest sink. Now any failure carries the full event trace and round headings in the test output.

@@ -5,18 +5,59 @@
  * class instance for each test, so the service, its registries and seen start empty every time.
  * The caller's user ID goes into every registry event, which is why it appears in the expected
  * strings.
+ *
+ * Every entry added to seen is also written to the xUnit test output with its position, and each
+ * release round in the sink test writes a heading first, so a failing test shows the whole event
+ * trace and not only the final list that the assertion compares.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SyraDor;
 using SyraDor.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 public class InteropTests
 {
     private readonly SyraDorService service = new SyraDorService();
-    private readonly List<string> seen = new List<string>();
+    private readonly RecordingList seen;
     private readonly PTCVFSCallerContext caller = new PTCVFSCallerContext { bstrUserID = "user-7" };
+    private readonly ITestOutputHelper output;
+
+    public InteropTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        seen = new RecordingList(output);
+    }
+
+    // The list the handlers write into. Add and Clear go through InsertItem and ClearItems, so
+    // every event a handler records, and every reset between rounds, also lands in the test
+    // output. The assertions read it as a sequence and see the same entries in the same order.
+    private sealed class RecordingList : Collection<string>
+    {
+        private readonly ITestOutputHelper output;
+
+        public RecordingList(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        protected override void InsertItem(int index, string item)
+        {
+            base.InsertItem(index, item);
+            output.WriteLine($"  event {index + 1}: {item}");
+        }
+
+        protected override void ClearItems()
+        {
+            if (Count > 0)
+            {
+                output.WriteLine($"  (clearing {Count} earlier events)");
+            }
+            base.ClearItems();
+        }
+    }
 
     [Fact]
     public void UnregisteringAnAgentBringsOnAgentReleasedWithItsLabel()
@@ -115,11 +156,16 @@
         ISyraDorEvents_OnAgentReleasedEventHandler second = label => seen.Add("second");
         // Registering and then unregistering raises OnAgentReleased once for each advised sink.
         // This works again each round because the unregister removed the agent from the set.
-        void Release()
+        // The round text says which sinks the test expects to be advised. It goes to the test
+        // output ahead of the events the round brings, and the count after them makes a round
+        // that reached no sink stand out.
+        void Release(string round)
         {
             seen.Clear();
+            output.WriteLine($"release round: {round}");
             service.RegisterAgent(agent);
             service.UnregisterAgent(agent);
+            output.WriteLine($"  {seen.Count} sink(s) called");
         }
 
         // Removing a handler that was never added changes nothing.
@@ -128,7 +174,7 @@
         events.OnAgentReleased += second;
         // first is added twice, so there are three sinks and first is called twice per release.
         events.OnAgentReleased += first;
-        Release();
+        Release("first, second, first");
         Assert.Equal(new[] { "first", "second", "first" }, seen);
 
         // A new lambda equals no added handler, so removing it drops nothing.
@@ -136,15 +182,15 @@
         // Only one of first's two sinks goes; the expected order shows it is the one added
         // earlier.
         events.OnAgentReleased -= first;
-        Release();
+        Release("second, first after removing first once");
         Assert.Equal(new[] { "second", "first" }, seen);
 
         events.OnAgentReleased -= first;
-        Release();
+        Release("second after removing first again");
         Assert.Equal(new[] { "second" }, seen);
 
         ((IDisposable)events).Dispose();
-        Release();
+        Release("none after disposing the provider");
         Assert.Empty(seen);
     }
 }
